The game clock only moves with the wall time that passes between typed lines. A script piped into the console therefore shows a different Time on every run. A test that drives the game through commands cannot make a minute go by without actually waiting a minute, so anything that depends on elapsed time cannot be checked reliably.

I want two things. First, a way to start the console game so that the time between lines does not count. Second, a command that lets a given number of seconds of game time pass, with a sensible upper bound.

Today `Main` starts a `Stopwatch` and restarts it after each line it reads. Before running a command, it feeds `Engine.Frame` the real seconds that have passed since the previous line. That fits a person at a keyboard. It does not fit a file piped into the program, where the gaps depend on how fast the machine reads, so the Time line of `Board` is never the same twice.

Code that goes only through `Start`, `Command`, `Settle` and `Board` never sees the stopwatch at all. The tests are like that. For them the clock moves only by the `frame` steps that `Settle` runs after each command, plus the one `move` runs before its drop, which is a few thirtieths of a second per command. There is no way to ask for "a minute later" short of sending hundreds of commands.

A command is the natural home for this, because `Command` is already the shared entry point for both the console and the tests. I want `wait <seconds>` to run the engine forward by that much game time. The frames should be ordinary `Engine.Frame(frame)` steps, so the game sees the same kind of updates it sees while `Settle` runs.

I convert the seconds into a whole number of frames with `Math.Round(seconds / frame)`. I do not count a float down by `frame`, because repeated subtraction leaves a tiny leftover step. Examples:
- `wait 2` gives 60 frames of 1/30 s.
- `wait 0.01` rounds to zero frames, so only the usual `Settle` afterwards runs.

The clock should advance by about the requested amount. How the timer adds up and rounds its own value is probably the timer's business, so I will not promise an exact whole-second display.

The argument is parsed with `float.TryParse` under `CultureInfo.InvariantCulture`. That way `2.5` means the same thing on any machine locale, and it needs the `System.Globalization` import.

The guard on the case accepts only values from 0 up to a new `maxWait` of 3600.
- A negative number fails the `s >= 0` check.
- NaN fails every comparison.
- Infinity and `1e9` fail the upper bound.

Without a bound, a typo like `wait 1e9` would try to run thirty billion frames and hang the console. All of these rejections fall through to `default`. `Command` then returns false and `Main` prints the usual "Not understood" line, exactly as `wait` does today, where it is not a known pattern at all.

After `Wait` the case breaks like the others, so `Settle` still runs. Any animation that `wait` started then comes to rest before the board is printed. The pause menu is a subtle case. Whether the timer stops while paused is decided by the timer itself, not here, so `wait` during the pause does whatever idle time during the pause already does.

For the console, I add an option instead of changing the default. `Main` gets `string[] args`, and when `--fixed-time` is among them, the line that feeds the stopwatch time into `Engine.Frame` is skipped. The clock then moves only through the frames that commands run, including `wait`.

Without the flag, behaviour is unchanged: the same stopwatch, the same restart, the same comment about time between commands counting in the Timer. I keep that comment on the line it describes and document the flag on `Main`. An entry point taking `string[] args` is still a valid `Main`, and nothing else calls it.

Everything the tests already send keeps its meaning. `draw`, `move`, `click`, `esc` and `tap` keep their cases and their order, and the `wait` case goes after them, before `default`.

A test should pin down a few things. `Command("wait 60")` returns true, and afterwards the Time on the first board line is noticeably larger than before, at least about fifty-nine. `wait -1`, `wait abc` and `wait 5000` all return false. A follow-up `Board()` is otherwise the same as after a plain settle, with no cards moved and no moves counted.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,15 +14,23 @@
 public static class Program
 {
     private const float frame = 1 / 30f;
-
-    public static void Main()
-    {
+    private const float maxWait = 3600;  // Uma hora de jogo, no máximo, por "wait"
+
+    /// <summary>
+    /// Com "--fixed-time", o tempo entre os comandos não conta: o Timer só anda com os quadros dos comandos e com "wait"
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        bool realTime = !args.Contains("--fixed-time");
         Start();
         Console.WriteLine(Board());
         Stopwatch watch = Stopwatch.StartNew();
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "exit"; watch.Restart())
         {
-            Engine.Frame((float)watch.Elapsed.TotalSeconds);  // O tempo entre os comandos conta no Timer
+            if (realTime)
+            {
+                Engine.Frame((float)watch.Elapsed.TotalSeconds);  // O tempo entre os comandos conta no Timer
+            }
             Console.WriteLine((Command(line) ? "" : "Not understood: " + line + "\n") + Board());
         }
     }
@@ -44,6 +53,9 @@
             case ["click", string name]: Press(Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.interactable && b.name.Equals(name, StringComparison.OrdinalIgnoreCase))); break;
             case ["esc"]: Input.cancel = true; break;
             case ["tap"]: Input.mouse = true; break;
+            case ["wait", string seconds] when float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) && s >= 0 && s <= maxWait:
+                Wait(s);
+                break;
             default: return false;
         }
         Settle();
@@ -152,6 +164,17 @@
 
     #region PRIVATE
 
+    /// <summary>
+    /// Deixa passar os segundos pedidos em quadros inteiros, como se o jogador esperasse
+    /// </summary>
+    private static void Wait(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / frame); i > 0; i--)
+        {
+            Engine.Frame(frame);
+        }
+    }
+
     private static void Draw()
     {
         Deck deck = Object.FindObjectOfType<Deck>();
